A test that stops the service and starts it again in the same folder cannot tell the second run's log lines from the first's. `WaitFor` and `Text` read the whole log file, so a line the first run already wrote makes `WaitFor` return at once after a restart. The same happens when a test waits for the next sync cycle within one run. Tests need to wait for, and count, only the log text written since the latest start, or since a point they choose. The existing whole-file checks should stay as they are.

Every log check `ServiceRun` offers today goes through `Text`. It reads the whole log file under the ErrLog folder, or gives an empty string when the file does not exist. `WaitFor` hands `Until` a condition that asks whether that whole text contains the wanted string. `Until` checks the condition before it ever sleeps, so a condition that is already true returns at once. That is exactly right for a fresh `ServiceRun`, whose folder starts with no logs. It stops being right as soon as the same folder sees a second run.

The program already does this. A start/stop test calls `service.Start()` on an existing `ServiceRun`, and it waits for "Master Sync Started" in WhatsAppMaster.txt. It also calls `Stop` and checks `Running`. So one instance is started, stopped and started again.

Suppose after the first run WhatsAppMaster.txt holds 120 characters, including "Master Sync Started". After `Stop` and a second `Start`, `WaitFor("WhatsAppMaster.txt", "Master Sync Started")` finds the old line and returns without waiting. That happens whether or not the restarted service ever logs anything. The test would pass against a service that hangs on its second start.

The same weakness shows up inside a single run. A test that wants the next sync cycle after changing the database has no way to say "after now". The cycle it waits for may already be in the file from an earlier pass.

What is missing is a notion of where the current run's text begins. I want each `ServiceRun` to keep, per log file name, the length the file had at a chosen moment. Text before that length then counts as old. `Start` sets these marks for every file already in ErrLog, just before it launches mono-service. A test can also set a mark for one file itself, through a public `Mark(file)`, whenever it wants to wait for something that happens after that point.

On top of the marks I add three things. `TextSinceMark` gives the tail of the file past its mark. `WaitForNew` waits until that tail holds the text a given number of times, once by default. `Occurrences` counts how often the text appears in the tail, so a test can assert that a sync ran exactly once since the restart.

I considered changing `WaitFor` and `Text` themselves to look only at the current run, since that is arguably what a restart test wants. I do not, for two reasons. First, those members have existing callers that rely on them: the invoice tests read `Text("Last_InvoicesSync.txt")`, and the master tests go through `Once`, which calls `WaitFor`. Second, a single-run test cannot tell the difference either way, but a caller that deliberately checks something across runs would quietly change meaning.

I also considered giving `WaitFor` an extra int for the count. An overload with a third int parameter would sit next to the existing optional `seconds` parameter, and a call like `WaitFor(file, text, 30)` would become hard to read. So the new waiting member gets its own name, `WaitForNew(file, text, times = 1, seconds = 60)`, and the old signature keeps its meaning.

The marks are lengths in characters of what `Text` returns, not byte offsets. `TextSinceMark` slices the same string type that `Text` produces, and `Mark` measures with `Text` too, so both sides always agree.

A file that does not exist gives an empty `Text`, so its mark is 0. A file that only appears after `Start`, such as WhatsAppInv.txt on a run that reaches invoicing for the first time, has no entry in the dictionary. All of its text then counts as new, which is what a freshly created log should mean.

If the service ever starts a log over, the file can become shorter than its mark. Slicing at the mark would then throw. So `TextSinceMark` only slices when the mark is no greater than the current length, and otherwise returns the whole text as new. Because `Start` clears the dictionary before re-measuring, marks from an earlier `Mark` call do not leak into the next run. A file that vanished between runs simply loses its mark.

Counting uses ordinal `IndexOf` and steps past each match by the text's length, so occurrences do not overlap. This matches `string.Contains(string)`, which is also ordinal, so `WaitFor` and `WaitForNew` agree on what a match is.

An empty search string would make that loop step by zero forever. `Occurrences` therefore throws `ArgumentException` for it, and since `WaitForNew` goes through `Occurrences`, it throws as well. The existing `WaitFor` would accept "" and return at once; I leave it alone.

A mark that falls in the middle of a line is possible if a test calls `Mark` while the service is writing. In that case a line split across the mark is not seen as new, which errs on the side of waiting longer. The marks `Start` takes are set before mono-service is launched. At that moment the previous process has been stopped, so nothing is being written into the logs.

Take the example from before. Under the present lines, waiting for "Master Sync Started" after the restart returns on the first check. Under the new lines, `Start` records WhatsAppMaster.txt at 120. `TextSinceMark` returns "" until the restarted service appends its line. `WaitForNew` then succeeds once the tail holds "Master Sync Started", or times out after 60 s with "Waited 60 s for Master Sync Started 1 time(s) anew in WhatsAppMaster.txt". If the file reads "…Master Sync End…Master Sync End" past the mark, `Occurrences("WhatsAppMaster.txt", "Master Sync End")` gives 2, while the whole-file count could be higher.

Nothing else in the file has to change. The constructor, `Stop`, `Dispose` and the lock-file handling work the same way, and `Once` always uses a new folder, so it has no earlier text to skip. I add a sentence to the class summary and a comment in `Start` saying what the marks are for. Tests should pin down three things: that `WaitForNew` after a stop and start really waits for a new line; that `Occurrences` counts only past the mark; and that a file created after `Start` is read in full.

@@ -154,11 +154,20 @@
         Read("orders.json")!.AsArray().OfType<JsonObject>().Single(o => o["purchaseorder_number"]!.ToString() == number);
 }
 
-/// <summary>The built service in a folder of its own, started and stopped with mono-service.</summary>
+/// <summary>
+/// The built service in a folder of its own, started and stopped with mono-service. The same
+/// folder may be started again after Stop; the logs then keep the earlier run's text, and
+/// TextSinceMark, Occurrences and WaitForNew look only at what was written after the latest mark.
+/// </summary>
 public sealed class ServiceRun : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "whatsapp-" + Guid.NewGuid().ToString("N")[..12]);
     string Lock => Path.Combine(Folder, "service.lock");
+    /// <summary>
+    /// For each log file name, the length in characters that Text gave when it was last marked;
+    /// text before that point belongs to an earlier run or to a moment the test chose to skip.
+    /// </summary>
+    readonly Dictionary<string, int> marks = new();
     public string Log(string file) => Path.Combine(Folder, "ErrLog", file);
 
     public ServiceRun(string database, string? server = null)
@@ -173,6 +182,13 @@
 
     public ServiceRun Start()
     {
+        // Every log already in ErrLog is marked before launch, so that what an earlier run in this
+        // folder wrote is left out of TextSinceMark, Occurrences and WaitForNew; Text and WaitFor
+        // still read the whole file. Marks from before this Start are dropped.
+        marks.Clear();
+        var errLog = Path.Combine(Folder, "ErrLog");
+        if (Directory.Exists(errLog))
+            foreach (var path in Directory.GetFiles(errLog)) Mark(Path.GetFileName(path));
         // -l: names the lock file that receives the host's process id, and -n: gives the service
         // name. The launcher is waited for first, and the lock file is then polled.
         var start = new ProcessStartInfo("mono-service", "-l:" + Lock + " -n:Service1 WhatsAppService.exe") { WorkingDirectory = Folder };
@@ -203,8 +219,44 @@
 
     public string Text(string file) => File.Exists(Log(file)) ? File.ReadAllText(Log(file)) : "";
 
+    /// <summary>
+    /// Marks the present end of a log file, so that only text written after now counts as new; a
+    /// file that does not exist yet is marked at 0.
+    /// </summary>
+    public void Mark(string file) => marks[file] = Text(file).Length;
+
+    /// <summary>
+    /// The text of a log file after its mark. A file with no mark, or one that has become shorter
+    /// than its mark because it was started over, is new in full.
+    /// </summary>
+    public string TextSinceMark(string file)
+    {
+        var text = Text(file);
+        return marks.TryGetValue(file, out var mark) && mark <= text.Length ? text[mark..] : text;
+    }
+
+    /// <summary>
+    /// How many times the text appears after the mark of a log file; matches are ordinal, as in
+    /// Contains, and do not overlap.
+    /// </summary>
+    public int Occurrences(string file, string text)
+    {
+        if (text == "") throw new ArgumentException("The text to count must not be empty", nameof(text));
+        var log = TextSinceMark(file);
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
     /// <summary>Waits until a log file holds the text.</summary>
     public void WaitFor(string file, string text, int seconds = 60) => Until(() => Text(file).Contains(text), text + " in " + file, seconds);
+
+    /// <summary>
+    /// Waits until the text has appeared at least the given number of times after the mark of a log
+    /// file, so that a line left by an earlier run or cycle does not end the wait.
+    /// </summary>
+    public void WaitForNew(string file, string text, int times = 1, int seconds = 60) =>
+        Until(() => Occurrences(file, text) >= times, text + " " + times + " time(s) anew in " + file, seconds);
 
     /// <summary>Runs the service in a new folder until a log file holds the text, then stops it.</summary>
     public static void Once(string database, string file, string text)
